The music and effects volumes can't be changed by the player. They come from inspector values, reach the audio sources once at startup, and are never saved. If a settings screen writes to them later, nothing sounds different, and the change is lost on the next launch.

Both volumes should be adjustable at runtime and take effect at once. They should be kept between launches, limited to the 0 to 1 range, and resettable to the values the game ships with. Screens showing them should learn when they change. Music, music on/off and effects on/off stay as they are today.

The manager keeps two public floats, bgmVolume at 0.1 and sfxVolume at 1, next to the bgmOn and sfxOn flags. The on/off flags are real settings. Each has a property that saves through PlayerPrefsX and, for music, starts or stops the source. The volumes have neither. The comment in Awake describes the setup: the win and loss sources use sfxVolume, and the background source loops at bgmVolume. The sources are then built with `winSound.volume = sfxVolume` and the matching lines. After that, nothing copies the floats to the sources again, and nothing writes them to PlayerPrefs.

So a slider that writes `GameManager.Instance.bgmVolume = 0.4f` changes a field nobody reads. The music keeps playing at 0.1. On the next launch the field starts again from its inspector value. That is the gap: volume is a player setting that the manager treats as a build constant.

I want two properties, BgmVolume and SfxVolume, shaped like BgmOn and SfxOn. Each setter clamps the value with Mathf.Clamp01, saves it with PlayerPrefs.SetFloat under a new key, and pushes it to the live sources. Keys are needed because there is no existing place to store a float. I use "BgmVolume" and "SfxVolume", which collide with none of the existing constants. Using PlayerPrefs.SetFloat directly matches how level times are stored, so no new helper is needed.

The code suggests another route: leave the public fields as the interface and poll them in the empty Update. That would apply changes every frame, but it would still not save them. It would also spend a check per frame on something that changes only when a slider moves. A setter does both jobs at the moment of change, which is how the other settings in this class already work.

I keep bgmVolume and sfxVolume public and under the same names. Other code or scenes may set them in the inspector or by script, and the serialized data for this component depends on those names. I add a [Range(0f, 1f)] attribute to each so the inspector offers a slider in the valid range. That changes no stored value.

Loading happens in Awake, after the existing sfxOn load and before the sources are built. First I record the clamped inspector values as defaultBgmVolume and defaultSfxVolume. Then I read the saved volumes with those defaults as fallback, and clamp again. Clamping on load covers a value written by hand into the prefs. Because this runs before the source setup, the existing `winSound.volume = sfxVolume` line, and its counterparts on the loss and background sources, pick up the saved values with no change to them. I extend the comment there so it says the volume was loaded just above and that later changes go through ApplyVolumes.

ApplyVolumes copies bgmVolume to bgmSound and sfxVolume to winSound and lostSound, with a check on each source. The checks matter here because the sources exist only after the first Awake, and the BgmOn comment already warns that its setter relies on that. A setter called from a test or an editor script before Awake should store the value, not throw. The win and loss sources share sfxVolume, as they do in Awake, so one effects slider covers both.

For resetting, ResetVolumes deletes both keys and puts the fields back to the recorded defaults, then applies them. I delete the keys rather than writing the defaults, so a player who never chose a volume follows the inspector value, even if a later build ships a different default. The defaults are taken before the saved values overwrite the fields. Otherwise a reset would return to the player's own last choice.

A settings screen that shows sliders needs to hear about a reset, since it did not cause it. So I add a static Action, OnVolumeChanged, next to OnGamePause and OnGameResume, and raise it from both setters and from ResetVolumes through one small helper. The helper applies the volumes and then raises the event. That keeps the order the same everywhere: sources first, listeners second, so a listener that reads the sources sees the new volume.

I also add OnValidate, which only calls ApplyVolumes. It lets changes made in the inspector during play mode reach the sources at once. In edit mode the sources are null, so the checks make it do nothing. It does not save or raise the event, because inspector tweaks are a design-time tool, not a player choice.

Nothing else moves. BgmOn still decides whether music plays and SfxOn still decides whether win and loss sounds play. A volume of 0 silences a source without changing those flags. GameOver still checks `sfxOn && winClip` before playing. The duplicate-destroy branch in Awake does not load anything, so the persisted instance keeps its values across scenes.

Two examples. With no saved key and the inspector at 0.1, the old and new code both start music at 0.1. If a menu sets the volume to 0.4, the old code leaves the music at 0.1 and starts the next launch at 0.1. The new code, through `BgmVolume = 0.4f`, sets bgmSound.volume to 0.4 right away, saves 0.4, and starts the next launch at 0.4. Setting SfxVolume to 1.5 stores and applies 1. Setting it to -0.2 stores and applies 0. Calling ResetVolumes after either returns the fields to 0.1 and 1 and removes both keys.

A test should pin several things. The setters clamp, and the clamped value is what PlayerPrefs.GetFloat returns under the new keys. After Awake, the sources carry the saved volume rather than the inspector one. ResetVolumes removes the keys and restores the recorded defaults. OnVolumeChanged fires once per setter call and once per reset. The existing assertions on unlocks, stars, scores, times and AdsRemover are unaffected, since none of those keys or paths change.

@@ -47,6 +47,8 @@
 	const string KEY_LEVEL_TIME = "LevelTime";
 	const string KEY_BGM = "BgmOn";
 	const string KEY_SFX = "SfxOn";
+	const string KEY_BGM_VOLUME = "BgmVolume";
+	const string KEY_SFX_VOLUME = "SfxVolume";
 	const string KEY_CONTROL_TYPE = "ControlType";
 	const string KEY_SELECTED_CAR = "SelectedCar";
 	const string KEY_SELECTED_LOCATION = "SelectedLocation";
@@ -74,9 +76,17 @@
 
 	[Header("Sounds")]
 	[SerializeField] bool bgmOn = true;
+	[Range(0f, 1f)]
 	public float bgmVolume = 0.1f;
 	[SerializeField] bool sfxOn = true;
+	[Range(0f, 1f)]
 	public float sfxVolume = 1f;
+	/// <summary>
+	/// The inspector volumes, recorded in Awake before any saved volume replaces them, so
+	/// ResetVolumes can return to what the game ships with.
+	/// </summary>
+	float defaultBgmVolume;
+	float defaultSfxVolume;
 	AudioSource winSound;
 	AudioSource lostSound;
 	AudioSource bgmSound;
@@ -113,6 +123,11 @@
 
 	public static Action OnGamePause;
 	public static Action OnGameResume;
+	/// <summary>
+	/// Raised after BgmVolume, SfxVolume or ResetVolumes changes a volume, once the audio sources
+	/// already play at the new level.
+	/// </summary>
+	public static Action OnVolumeChanged;
 
 	public static Action OnShowUseCrashProtection;
 	public static Action OnShowBuyCrashProtection;
@@ -173,6 +188,37 @@
 		{
 			sfxOn = value;
 			PlayerPrefsX.SetBool(KEY_SFX, value);
+		}
+	}
+
+	/// <summary>
+	/// Music volume from 0 to 1. Values outside that range are clamped, and the result is saved
+	/// and applied to the background source at once. Music on or off is still decided by BgmOn.
+	/// </summary>
+	public float BgmVolume
+	{
+		get { return bgmVolume; }
+		set
+		{
+			bgmVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(KEY_BGM_VOLUME, bgmVolume);
+			NotifyVolumeChanged();
+		}
+	}
+
+	/// <summary>
+	/// Effects volume from 0 to 1, shared by the win and loss sounds. Values outside that range
+	/// are clamped, and the result is saved and applied at once. Whether effects play is still
+	/// decided by SfxOn.
+	/// </summary>
+	public float SfxVolume
+	{
+		get { return sfxVolume; }
+		set
+		{
+			sfxVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(KEY_SFX_VOLUME, sfxVolume);
+			NotifyVolumeChanged();
 		}
 	}
 
@@ -237,13 +283,20 @@
 			modesUnlock[0] = true;
 			bgmOn = PlayerPrefsX.GetBool(KEY_BGM, bgmOn);
 			sfxOn = PlayerPrefsX.GetBool(KEY_SFX, sfxOn);
+			// The inspector volumes are the defaults; a saved volume replaces them. Both are
+			// clamped, so a value written by hand outside 0 to 1 cannot reach the sources.
+			defaultBgmVolume = Mathf.Clamp01(bgmVolume);
+			defaultSfxVolume = Mathf.Clamp01(sfxVolume);
+			bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_BGM_VOLUME, defaultBgmVolume));
+			sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_SFX_VOLUME, defaultSfxVolume));
 			selectedControlType = (ControlType)PlayerPrefs.GetInt(KEY_CONTROL_TYPE, (int)selectedControlType);
 			unlimitedCrashProtectionPurchased = PlayerPrefsX.GetBool(KEY_UNLIMITED_CRASH_PROTECTION, unlimitedCrashProtectionPurchased);
 			adsRemover = PlayerPrefsX.GetBool(KEY_ADS_REMOVER, adsRemover);
 			if (!winSound)
 			{
-				// The win and loss sources use sfxVolume and play once. The background source
-				// loops at bgmVolume and starts only when music is enabled.
+				// The win and loss sources use sfxVolume, loaded above, and play once. The
+				// background source loops at bgmVolume and starts only when music is enabled.
+				// Later volume changes reach these sources through ApplyVolumes.
 				winSound = gameObject.AddComponent<AudioSource>();
 			}
 			winSound.volume = sfxVolume;
@@ -292,6 +345,54 @@
 
 	void Update()
 	{}
+
+	/// <summary>
+	/// Copies the current volumes to whichever audio sources exist. Before the first Awake there
+	/// are none, so a volume set that early is only stored.
+	/// </summary>
+	void ApplyVolumes()
+	{
+		if (bgmSound)
+		{
+			bgmSound.volume = bgmVolume;
+		}
+		if (winSound)
+		{
+			winSound.volume = sfxVolume;
+		}
+		if (lostSound)
+		{
+			lostSound.volume = sfxVolume;
+		}
+	}
+
+	void NotifyVolumeChanged()
+	{
+		ApplyVolumes();
+		if (OnVolumeChanged != null)
+		{
+			OnVolumeChanged();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the saved volumes and returns to the inspector values recorded in Awake. The keys
+	/// are deleted rather than overwritten, so a later change of the shipped defaults still applies.
+	/// </summary>
+	public void ResetVolumes()
+	{
+		PlayerPrefs.DeleteKey(KEY_BGM_VOLUME);
+		PlayerPrefs.DeleteKey(KEY_SFX_VOLUME);
+		bgmVolume = defaultBgmVolume;
+		sfxVolume = defaultSfxVolume;
+		NotifyVolumeChanged();
+	}
+
+	void OnValidate()
+	{
+		// Inspector changes during play reach the sources at once; they are not saved.
+		ApplyVolumes();
+	}
 
 	void OnLevelWasLoaded(int level)
 	{
